The employee search box on the account switching screen has no quick way to clear it. Once something is typed, the only way back to the full list is to delete the text character by character, and the icon beside the box stays a plain magnifier. Let users empty the search with one tap on that icon while there is text, and make it show that it does so. With an empty box, the icon should look and behave as now.

The magnifier is pure decoration today: `OnCreate` finds `searchImageView`, gives it one font icon in the secondary colour, centres it and never attaches a click handler there. The text handler only passes the current text to the adapter's filter. So after typing "an", the filter receives "an", the icon is still a magnifier, and a tap on it does nothing in these lines. To see everyone again the user has to delete both characters, which is tedious with a longer name and when trying several names in a row.

The icon already sits with the search box, so I want it to double as the clear control instead of adding another view to the layout. A second image view would need a layout change and its own placement, for something that only matters while there is text. For the picture I take the platform's own close icon, because I don't know which code in the icon font draws a cross and a wrong guess would show an empty box. I tint it with the same secondary colour so the two states look related. The platform drawable may share its state with other users of it, so I call `Mutate` before setting the colour filter.

The tap should only set the box's text to an empty string. That raises the same text change as manual deletion, so the filter gets "" through the existing path and there is no second way of resetting the list to keep in step. The icon state belongs in that handler too: every change then updates filter and icon from one string, whether it comes from typing, pasting, the clear tap or text set by code. For "an", the filter still receives "an", and the icon becomes the cross and accepts taps. A tap makes the text "", the filter receives "", and the magnifier returns.

One detail is easy to miss: attaching a click handler makes an Android view clickable. With an empty box the icon would then swallow touches that currently go on to whatever lies beneath it. I therefore switch `Clickable` off right after attaching the handler, and afterwards let it follow whether there is text. A single space counts as text, since it is passed to the filter like any other character and the user may want to remove it.

A test should pin down that the icon starts as the magnifier and is not clickable, that typing "an" swaps it and makes it clickable, and that a tap leaves the box empty, hands the filter an empty string and brings the magnifier back. Deleting the text by hand should end in the same state. The platform icon may be a little larger than the 24 by 24 magnifier, and centring does not scale it, so its fit in the view still has to be checked on a device.

@@ -124,6 +124,20 @@
             searchImageView.SetImageDrawable(myDrawable);
             searchImageView.SetScaleType(ImageView.ScaleType.Center);
 
+            // Shown instead of the magnifier while the search box has text. Mutate keeps the tint
+            // from leaking into other users of the shared platform drawable.
+            Drawable clearDrawable = GetDrawable(Android.Resource.Drawable.IcMenuCloseClearCancel).Mutate();
+            clearDrawable.SetColorFilter(StyleHelper.Instance.Colors.Secondary, PorterDuff.Mode.SrcIn);
+
+            searchImageView.Click += (sender, e) =>
+            {
+                // Emptying the box raises TextChanged, which resets both the filter and the icon.
+                filterText.Text = string.Empty;
+            };
+            // Attaching a click handler makes the view clickable, but with an empty search box
+            // there is nothing to clear, so touches must keep passing through the icon.
+            searchImageView.Clickable = false;
+
             mTnCButton.Text = Labels.GetLoggedUserLabel(Labels.LabelEnum.TermsAndConditions);
             // The button is hidden, but its Click handler is still attached, so making it visible
             // is enough to enable it.
@@ -159,7 +173,13 @@
             {
                 // Interpolation turns a null Text into an empty string, so the filter always gets
                 // a string.
-                mAccountsAdater.Filter.InvokeFilter($"{e.Text}");
+                string searchText = $"{e.Text}";
+                mAccountsAdater.Filter.InvokeFilter(searchText);
+
+                // The icon acts as a clear button only while there is something to clear.
+                bool hasSearchText = !string.IsNullOrEmpty(searchText);
+                searchImageView.SetImageDrawable(hasSearchText ? clearDrawable : myDrawable);
+                searchImageView.Clickable = hasSearchText;
             };
 
             mListView.ItemClick += (sender, e) =>
